When a section code has several CharExt entries, the import can pick the wrong one. If the imported text separates the code from the description with a single space, part of the description is lost before the comparison. The same happens when the description is a word that merely begins with the code's letters. An entry whose text matches in full also loses to an earlier, longer entry that shares only the same start. The entry that fits the description should be chosen, whatever the length of the text or the usual separator. Texts in the "BAB, crack open" form must keep matching as they do now.

GetBestMatchingCharExtCode has to choose among several CharExt candidates by comparing each ObsText with the imported observation text. Before comparing, it drops a leading op code, but it does so by position: if the text starts with the code and is longer than the code length plus 3, it takes Substring at the code length plus 2. That is only right when exactly two separator characters follow the code. The handler is added to the import chain by DataExchangeHandlerFactory, so a wrong pick here probably ends up in the imported observation's code reference and generated text.

Take op code "BAB" with the text "BAB crack open" and the candidates "infiltration" and "crack open". The text has 14 characters, which is more than 6, so the present lines cut at index 5 and compare "rack open". Both candidates score 0, maxIndex stays 0 and "infiltration" is returned. If only the separator is skipped, the compared text is "crack open", the second candidate scores 10 and it wins.

The second failure needs no code in the text at all. With op code "H" and the text "Hole soil visible", StartsWith succeeds because the word happens to begin with that letter, and the cut at index 3 leaves "e soil visible". A candidate "Hole soil visible" then scores 0, although it is identical to the imported text. The code should therefore only count as a prefix when a separator follows it. Otherwise the whole text is the description, and that candidate scores 17.

The third failure is in the loop. It skips a candidate whenever index <= maxValue, so a tie always keeps the earlier one. For the text "BAB, crack" and the candidates "crack open" and "crack" in that order, both share 5 characters with "crack", and "crack open" is returned. Yet the second candidate is matched to its last character, while the first one claims something the text does not say. On an equal score, I want a fully matched ObsText to replace one that is only partly matched. With that rule "crack" is returned.

For the prefix, I considered keeping the fixed cut and adding a branch for a single separator, but that still guesses at positions and would miss a form such as "BAB - crack open". Trimming a small set of separator characters after the code handles one, two or three of them alike. I prefer a named set over skipping everything that is not a letter or digit, because a description may begin with a bracket that its ObsText also contains. The price is that a code followed by a character outside the set leaves the text whole, and that a description beginning with a dash loses that dash.

For the tie, I keep the longest shared start as the main criterion and use full coverage only when the scores are equal. Ranking full matches above longer partial ones would change many more choices than this problem calls for. The rule also needs a score above 0: an empty ObsText is trivially matched in full, and without that condition it could displace candidate 0 when nothing matches. Two fully matched candidates with equal scores still resolve to the earlier one.

The length condition can go, because its job was to keep the fixed cut from leaving too little text. Today "BAB, x" has 6 characters, is not longer than 6 and is compared with its code still attached; it now compares as "x". If nothing remains after trimming, as with "BAB" or "BAB, ", the original text is used as before. I also make the StartsWith check ordinal, because the code's length is then used as an index into the text.

A test should pin down "BAB, crack open", which gives "crack open" both before and after, along with the single-space text, the "H" word case and the "BAB, crack" tie with its candidates in both orders. It should also cover a list in which no candidate shares a first character and one ObsText is empty, where candidate 0 must still be returned. The comments that describe the two-character cut and the tie rule have to change with the code, as does the summary of section matching at the top.

@@ -4,7 +4,8 @@
  * observation text. HandleRequestInternal stores the context and model in fields, then runs a pass
  * over section observations followed by a pass over node observations, reusing the catalog helper
  * while the catalog name stays the same. Section codes are matched exactly, choosing among several
- * CharExt entries by how much of their text matches the imported text; node codes are matched by
+ * CharExt entries by how much of their text matches the imported text behind its leading code, with
+ * ties going to an entry whose text is matched in full; node codes are matched by
  * trimming characters from the end. Units come through a cache keyed by code and reference.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class UpdatingNascoObservationImportHandler : DataExchangeHandler
     {
+        /// <summary>
+        /// Characters that may stand between the code and the description in an imported text.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\t', ',', ';', ':', '.', '-', '/' };
+
         private DataExchangeContext m_context;
         private ValvariaModelImport m_model;
         private ObservationTextDataProvider m_observationTextDataProvider;
@@ -143,23 +149,24 @@
             if (charExts.Count <= 1 || string.IsNullOrWhiteSpace(obs.OBS_Observation))
                 return charExts.FirstOrDefault();
 
-            var o = obs.OBS_Observation;
-            // Strips the leading code plus two separator characters before comparing. For example,
-            // op code "BAB" with text "BAB, crack open" (length 15 > 6) becomes "crack open".
-            if (o.StartsWith(obs.OBS_OpCode) && o.Length > obs.OBS_OpCode.Length + 3)
-                o = o.Substring(obs.OBS_OpCode.Length + 2);
+            var o = RemoveLeadingCode(obs.OBS_Observation, opCode);
 
             var maxIndex = 0;
             var maxValue = 0;
-            // Picks the candidate whose ObsText shares the longest leading run with the text. Ties
-            // keep the earlier candidate, and if no candidate shares any leading character,
+            var maxIsComplete = false;
+            // Picks the candidate whose ObsText shares the longest leading run with the text. On a
+            // tie, an ObsText that is matched in full beats one that is matched only in part;
+            // other ties keep the earlier candidate. If no candidate shares any leading character,
             // candidate 0 is returned.
             for (var i = 0; i < charExts.Count; i++)
             {
                 var index = GetNumberOfMatchingStartCharacters(charExts[i].ObsText, o);
-                if (index <= maxValue) continue;
+                var isComplete = index == charExts[i].ObsText.Length;
+                var winsTie = index > 0 && index == maxValue && isComplete && !maxIsComplete;
+                if (index <= maxValue && !winsTie) continue;
                 maxIndex = i;
                 maxValue = index;
+                maxIsComplete = isComplete;
             }
 
             return charExts[maxIndex];
@@ -180,6 +187,24 @@
             }
 
             return maximumCount;
+        }
+
+        /// <summary>
+        /// Removes a leading code and the separators behind it: for code "BAB", both
+        /// "BAB, crack open" and "BAB crack open" become "crack open". The text is returned
+        /// unchanged when no separator follows the code or when nothing would remain.
+        /// </summary>
+        private static string RemoveLeadingCode(string obsText, string opCode)
+        {
+            if (!obsText.StartsWith(opCode, System.StringComparison.Ordinal))
+                return obsText;
+
+            var rest = obsText.Substring(opCode.Length);
+            var description = rest.TrimStart(CodeSeparators);
+            if (description.Length == 0 || description.Length == rest.Length)
+                return obsText;
+
+            return description;
         }
 
         private void SetNodObservationText(CatalogHelperRelation chr)
